When the gateway sends a malformed control channel call, the client handles it badly. In a one-of group, a bad provider id is only noticed once earlier actions have already been shown to the user, and then the whole call fails. Params that do not fit their contract, or that lack their list of actions or gateways, escape as raw exceptions instead of the invalid request error (-32600). Such calls should be refused as a whole with that error before anything reaches the receiver, and the client log should name the call and the fault. Valid calls must behave as they do now.

The service has one clear answer for a request it cannot use: a LocalRpcException with the text "Invalid request" and code -32600. At present only one situation leads there, which is JsonSerializer.Deserialize returning null in ConvertToContract. Every other kind of bad input leaves the method as whatever exception happens to be thrown, and the remote side then probably sees a generic invocation error that looks like a client fault rather than a bad request.

There are three such leaks. Content that does not fit the contract makes the serializer throw JsonException, and ConvertToContract does not catch it. An otp action whose provider id is not a GUID makes Guid.Parse throw, both in the one-of loop and in OtpAuthenticationAsync. And a params object without its list leaves contract.Actions or contract.Gateways null, if the contract classes set no default, so the log line that reads Count fails with a NullReferenceException.

The one-of group is the worst case, because parsing and delivery are interleaved. Each action is built and awaited inside the same switch, so the second action is not looked at until the receiver has finished with the first. A fault further down the list is therefore discovered after the user has already been involved, and the gateway is told that the call failed although part of it took effect.

Take a group with two actions: a display-message, then an otp-authentication whose provider id is "abc". Under the present lines HandleDisplayMessageAsync runs to completion, then Guid.Parse("abc") throws a FormatException and the call fails. Under the new lines the loop that prepares the group reaches "abc" first, ParseProviderId refuses it, the caller gets "Invalid request" with -32600, and the receiver is never called.

If the same group carries a well-formed GUID, the outcome matches today's. Two deliveries are prepared, then the display message is awaited, then the otp remedy, both with the contract's GroupId, and the otp one with its DisplayName. The order sent is still the order run, and the reply still waits for the last handler.

So the central decision is to split the group into a preparing pass and a delivering pass. PrepareDeliveries builds every remedy value and wraps its receiver call in a delegate; RemedyActionsOneOfAsync then awaits those delegates one at a time. I considered running a separate checking loop ahead of the existing switch, but that would need its own knowledge of which types carry a GUID, and the two lists could drift apart. Building the real values is the check.

Catching the FormatException around the existing loop would be smaller, and it would fix the error code, but not the half-delivered group. It would also risk catching a FormatException thrown by the receiver itself and blaming the gateway for it. Keeping the check in ParseProviderId, with Guid.TryParse, means that only the provider id is judged there. TryParse accepts the same forms as Parse and returns false for a null string, so a missing id is refused in the same way as a garbled one.

I do not want to swallow receiver failures. If a handler throws while the group is being delivered, the exception still propagates and the remaining actions are still not run, exactly as now. By that stage the request has been found usable, so calling it invalid would be wrong. The guarantee covers faults in the request, not faults in carrying it out.

An action whose type matches no case is skipped without error today, and that has to stay. A newer gateway may well send kinds that this client does not know, and refusing the whole group would take away the alternatives it does know. A group made up only of unknown types still delivers nothing and succeeds. A null entry in the list is different: reading its Type already fails today, so it becomes an invalid request as well.

The password action passes its provider id on as a string, with no Guid.Parse in this code. I leave that alone. Checking for a GUID there could turn away ids that are accepted now, and I have no basis in these lines for saying that they must be GUIDs. The reason action keeps using Guid.Empty.

For conversion I catch JsonException only. That is what the serializer uses for content that does not match the target type, whereas a NotSupportedException would point to a contract class the client itself has got wrong, and that should not be reported as the gateway's mistake. The null result keeps its present error code and message. For example, if a contract has a numeric member and the params hold a word there, today the JsonException escapes; with the change the caller gets -32600 and the serializer's message goes to the log.

The log needs to improve at the same time. "Failed to convert control channel contract." does not say which call was at fault, and the three standalone remedies share RemedyContract, so even a type name would be ambiguous. I pass the RPC name from each method into the conversion. Caller information attributes would avoid the extra argument, but they would give the C# method name, while the gateway side speaks of "otp-authentication". The warning becomes one line that names the call and the reason. The detail stays local and the message sent back remains "Invalid request", so no new text goes over the wire.

The factory creates this service with itself as the receiver, and neither construction nor the receiver methods change, so that code is unaffected. What the gateway can notice is limited to malformed calls: the error code and text for those that used to escape, and the absence of partial delivery. It still has to be checked that nothing on the gateway side depends on the generic error in those cases, though a bad request code is the more accurate signal.

Tests should pin down the two-action example with "abc", asserting that a recording receiver sees no calls and that the exception carries ErrorCode -32600. Beside it belong a valid mixed group asserting order and one-at-a-time delivery, a group with an unknown type between two known ones, and a group whose second handler throws, to show that the receiver's own exception passes through. One case each for a missing action list, a missing gateway list, a mistyped member and a bad id in the standalone otp call would cover the rest.

@@ -3,7 +3,8 @@
  * IControlChannelRemedyEvents receiver. Most methods take one JSON object, turn it into a contract
  * through ConvertToContract, log it, and hand a built value to the matching receiver method.
  * Remedy handlers are awaited, so the reply to the remote caller waits until the receiver
- * finishes. Failed deserialization and failed log collection go back to the caller as
+ * finishes. A request that ConvertToContract, RequireMember or ParseProviderId turns down never
+ * reaches the receiver. Such requests and failed log collection go back to the caller as
  * LocalRpcException with a JSON-RPC error code.
  */
 using System.Text.Json;
@@ -37,49 +38,82 @@
         [JsonRpcMethod("gateway-config-relay", UseSingleObjectParameterDeserialization = true)]
         public void GatewayConfigRelay(JsonNode node)
         {
-            var contract = ConvertToContract<GatewayConfigRelayContract>(node);
+            const string rpcMethod = "gateway-config-relay";
+            var contract = ConvertToContract<GatewayConfigRelayContract>(node, rpcMethod);
+            RequireMember(contract.Gateways, nameof(contract.Gateways), rpcMethod);
             Log.Debug($"Received gateway config relay with '{contract.Gateways.Count}' gateways");
             _receiver.HandleGatewayConfigRelay(new GatewayConfigRelay(contract.Gateways));
         }
 
         /// <summary>
-        /// Actions run one after another in the order sent, and each is awaited before the next
-        /// starts. All of them share the contract's GroupId and DisplayName, and an action whose
-        /// type string matches no case is skipped without error.
+        /// The whole group is prepared before its first action is delivered, so a malformed action
+        /// rejects the call without any part of it reaching the receiver. Actions then run one
+        /// after another in the order sent, and each is awaited before the next starts.
         /// </summary>
         [JsonRpcMethod("remedy-actions-one-of", UseSingleObjectParameterDeserialization = true)]
         public async Task RemedyActionsOneOfAsync(JsonNode node)
         {
-            var contract = ConvertToContract<OneOfContract>(node);
+            const string rpcMethod = "remedy-actions-one-of";
+            var contract = ConvertToContract<OneOfContract>(node, rpcMethod);
+            RequireMember(contract.Actions, nameof(contract.Actions), rpcMethod);
             Log.Debug($"Received one-of with groupId: '{contract.GroupId}', actionCount: {contract.Actions.Count}");
+
+            var deliveries = PrepareDeliveries(contract, rpcMethod);
+            foreach (var deliver in deliveries)
+            {
+                // An exception from the receiver ends the loop and fails the call, so later
+                // actions in the group are not delivered.
+                await deliver();
+            }
+        }
+
+        /// <summary>
+        /// Builds the remedy value of every action and returns the matching receiver calls in the
+        /// order sent, without starting any of them. All remedies share the contract's GroupId,
+        /// those with properties also its DisplayName, and an action whose type string matches no
+        /// case is skipped without error.
+        /// </summary>
+        private List<Func<Task>> PrepareDeliveries(OneOfContract contract, string rpcMethod)
+        {
+            var deliveries = new List<Func<Task>>();
             foreach (var action in contract.Actions)
             {
+                RequireMember(action, "Actions entry", rpcMethod);
+
+                // The values are built here and not inside the lambdas. Otherwise a bad action
+                // would only be found once the actions before it had been delivered.
                 switch (action.Type)
                 {
                     case "display-message":
-                        await _receiver.HandleDisplayMessageAsync(new RemedyDisplayMessage(action.Message, action.ActionIdentifier, contract.GroupId));
+                        var displayMessage = new RemedyDisplayMessage(action.Message, action.ActionIdentifier, contract.GroupId);
+                        deliveries.Add(async () => await _receiver.HandleDisplayMessageAsync(displayMessage));
                         break;
                     case "otp-authentication":
-                        // Guid.Parse throws on a provider id that is not a GUID. That ends the
-                        // loop, so later actions in the group are not delivered, and the call
-                        // fails.
-                        await _receiver.HandleOtpAsync(new RemedyOtp(action.Message, new RemedyProperties(action.ClaimSuffix, Guid.Parse(action.ProviderId), contract.DisplayName), action.ActionIdentifier, contract.GroupId));
+                        var otpProperties = new RemedyProperties(action.ClaimSuffix, ParseProviderId(action.ProviderId, rpcMethod), contract.DisplayName);
+                        var otp = new RemedyOtp(action.Message, otpProperties, action.ActionIdentifier, contract.GroupId);
+                        deliveries.Add(async () => await _receiver.HandleOtpAsync(otp));
                         break;
                     case "password-authentication":
-                        await _receiver.HandleEnterPasswordAsync(new RemedyEnterPassword(action.Message, new RemedyProperties(action.ClaimSuffix, action.ProviderId, contract.DisplayName), action.ActionIdentifier, contract.GroupId));
+                        var passwordProperties = new RemedyProperties(action.ClaimSuffix, action.ProviderId, contract.DisplayName);
+                        var enterPassword = new RemedyEnterPassword(action.Message, passwordProperties, action.ActionIdentifier, contract.GroupId);
+                        deliveries.Add(async () => await _receiver.HandleEnterPasswordAsync(enterPassword));
                         break;
                     case "reason":
                         // Reason remedies have no provider, so Guid.Empty fills that slot.
-                        await _receiver.HandleReasonAsync(new RemedyReason(action.Message, new RemedyProperties(action.ClaimSuffix, Guid.Empty, contract.DisplayName), action.ActionIdentifier, contract.GroupId));
+                        var reasonProperties = new RemedyProperties(action.ClaimSuffix, Guid.Empty, contract.DisplayName);
+                        var reason = new RemedyReason(action.Message, reasonProperties, action.ActionIdentifier, contract.GroupId);
+                        deliveries.Add(async () => await _receiver.HandleReasonAsync(reason));
                         break;
                 }
             }
+
+            return deliveries;
         }
 
         [JsonRpcMethod("display-message", UseSingleObjectParameterDeserialization = true)]
         public async Task DisplayMessageAsync(JsonNode node)
         {
-            var contract = ConvertToContract<DisplayMessageContract>(node);
+            var contract = ConvertToContract<DisplayMessageContract>(node, "display-message");
             Log.Debug($"Display Message '{contract.Message}'");
             // A null group id marks a standalone action that is not part of a one-of group.
             await _receiver.HandleDisplayMessageAsync(new RemedyDisplayMessage(contract.Message, contract.ActionIdentifier, null));
@@ -88,17 +122,19 @@
         [JsonRpcMethod("otp-authentication", UseSingleObjectParameterDeserialization = true)]
         public async Task OtpAuthenticationAsync(JsonNode node)
         {
-            var contract = ConvertToContract<RemedyContract>(node);
+            const string rpcMethod = "otp-authentication";
+            var contract = ConvertToContract<RemedyContract>(node, rpcMethod);
             Log.Debug($"On Otp '{contract.ProviderId}'");
+            var providerId = ParseProviderId(contract.ProviderId, rpcMethod);
             // The remedy name comes from ParseRemedyName, which falls back to DisplayName when
             // Name is empty.
-            await _receiver.HandleOtpAsync(new RemedyOtp(contract.Message, new RemedyProperties(contract.ClaimSuffix, Guid.Parse(contract.ProviderId), ParseRemedyName(contract)), contract.ActionIdentifier, null));
+            await _receiver.HandleOtpAsync(new RemedyOtp(contract.Message, new RemedyProperties(contract.ClaimSuffix, providerId, ParseRemedyName(contract)), contract.ActionIdentifier, null));
         }
 
         [JsonRpcMethod("password-authentication", UseSingleObjectParameterDeserialization = true)]
         public async Task PasswordAuthenticationAsync(JsonNode node)
         {
-            var contract = ConvertToContract<RemedyContract>(node);
+            var contract = ConvertToContract<RemedyContract>(node, "password-authentication");
             Log.Debug($"On EnterPassword '{contract.Message}'");
             await _receiver.HandleEnterPasswordAsync(new RemedyEnterPassword(contract.Message, new RemedyProperties(contract.ClaimSuffix, contract.ProviderId, ParseRemedyName(contract)), contract.ActionIdentifier, null));
         }
@@ -106,7 +142,7 @@
         [JsonRpcMethod("reason", UseSingleObjectParameterDeserialization = true)]
         public async Task ReasonAsync(JsonNode node)
         {
-            var contract = ConvertToContract<RemedyContract>(node);
+            var contract = ConvertToContract<RemedyContract>(node, "reason");
             Log.Debug($"On Reason '{contract.Message}'");
             await _receiver.HandleReasonAsync(new RemedyReason(contract.Message, new RemedyProperties(contract.ClaimSuffix, Guid.Empty, ParseRemedyName(contract)), contract.ActionIdentifier, null));
         }
@@ -114,7 +150,7 @@
         [JsonRpcMethod("token-renewal-notification", UseSingleObjectParameterDeserialization = true)]
         public void TokenRenewalNotification(JsonNode node)
         {
-            var contract = ConvertToContract<TokenRenewalNotificationContract>(node);
+            var contract = ConvertToContract<TokenRenewalNotificationContract>(node, "token-renewal-notification");
             Log.Debug($"On Token renewal notification '{contract.Id}'");
             // TimeLeft is passed through as received, with no conversion.
             _receiver.HandleTokenRenewal(new TokenRenewal(contract.Id, contract.TimeLeft));
@@ -123,7 +159,7 @@
         [JsonRpcMethod("token-revocation", UseSingleObjectParameterDeserialization = true)]
         public void TokenRevocation(JsonNode node)
         {
-            var contract = ConvertToContract<TokenRevocationContract>(node);
+            var contract = ConvertToContract<TokenRevocationContract>(node, "token-revocation");
             Log.Debug($"On Token revocation notification '{contract.Id}'");
             _receiver.HandleTokenRevocation(new TokenRevocation(contract.Id, contract.Reason, contract.TimeLeft));
         }
@@ -131,7 +167,7 @@
         [JsonRpcMethod("session-removed", UseSingleObjectParameterDeserialization = true)]
         public void SessionRemoved(JsonNode node)
         {
-            var contract = ConvertToContract<SessionRemovedContract>(node);
+            var contract = ConvertToContract<SessionRemovedContract>(node, "session-removed");
             Log.Debug($"On Session removed notification '{contract.Reason}'");
             _receiver.HandleSessionRemoved(new SessionRemoved(contract.Reason));
         }
@@ -161,7 +197,7 @@
             {
                 Log.Debug($"On Send Logs notification '{Serializer.ToJson(node)}'");
             }
-            var contract = ConvertToContract<SendLogsContract>(node);
+            var contract = ConvertToContract<SendLogsContract>(node, "send-logs");
 
             // NotImplementedException from the receiver marks a client without log collection and
             // is reported with its own code, -33000. Any other failure is logged and reported as
@@ -191,20 +227,62 @@
             return string.IsNullOrEmpty(contract.Name) ? contract.DisplayName : contract.Name;
         }
 
-        private static T ConvertToContract<T>(JsonNode node)
-        {
-            // Deserialize returns null when the node is null or holds a JSON null. Content that
-            // does not fit T makes JsonSerializer throw instead.
-            var contract = JsonSerializer.Deserialize<T>(node);
+        /// <summary>
+        /// Rejects the request when the provider id is missing or is not a GUID.
+        /// </summary>
+        private static Guid ParseProviderId(string providerId, string rpcMethod)
+        {
+            if (Guid.TryParse(providerId, out var id))
+            {
+                return id;
+            }
+
+            throw InvalidRequest(rpcMethod, $"provider id '{providerId}' is not a GUID.");
+        }
+
+        /// <summary>
+        /// Rejects the request when a part that the client cannot do without is absent.
+        /// </summary>
+        private static void RequireMember(object member, string name, string rpcMethod)
+        {
+            if (member == null)
+            {
+                throw InvalidRequest(rpcMethod, $"{name} is missing.");
+            }
+        }
+
+        private static T ConvertToContract<T>(JsonNode node, string rpcMethod)
+        {
+            T contract;
+            try
+            {
+                contract = JsonSerializer.Deserialize<T>(node);
+            }
+            catch (JsonException e)
+            {
+                // The content does not fit T.
+                throw InvalidRequest(rpcMethod, e.Message);
+            }
+
+            // Deserialize returns null when the node is null or holds a JSON null.
             if (contract != null)
             {
                 return contract;
             }
 
-            Log.Warn("Failed to convert control channel contract.");
+            throw InvalidRequest(rpcMethod, "params are null.");
+        }
+
+        /// <summary>
+        /// Logs why a request is turned down and returns the exception for the caller to throw.
+        /// The reason stays in the client log; the remote caller only gets the general message.
+        /// </summary>
+        private static LocalRpcException InvalidRequest(string rpcMethod, string reason)
+        {
+            Log.Warn($"Rejected control channel call '{rpcMethod}': {reason}");
             // -32600 is the JSON-RPC code for an invalid request, so the remote caller sees the
             // error as a bad request.
-            throw new LocalRpcException("Invalid request") { ErrorCode = -32600 };
+            return new LocalRpcException("Invalid request") { ErrorCode = -32600 };
         }
     }
 }
